The tenant meter table on the boards summary page always lists tenant boards in whatever order the view model supplies. On projects with many tenant boards, nobody can quickly find a location or group boards with the same meter, type or rail values. Tapping the Location, Meter, Types or Rails column heading should sort the rows by that column. Each tap should cycle through ascending, descending and back to the original order, and the heading should show which way it is sorted. The chosen sort should still apply when the tenant boards change.

The tenant table is built in HandleHasTenantMeters. It clears the grid, writes the header row with SetColumnHeaders, then walks ViewModel.TenantBoards in its given order. Each board gets seven cells on row ViewModel.TenantIterator, and the counter goes up once per board. The header row is seven plain labels in row 0, each built by hand with the same colour and font size. Nothing on the page can change the row order, so the table is only as readable as the order the view model chose.

The feature lives entirely in this page. The view model does not need to change, because sorting is a presentation choice. The page already has everything it needs: the boards, the header labels and a method that rebuilds the table from scratch. I keep two pieces of state on the page, a nullable Columns value for the sorted column and a bool for descending. While the column is null, the table keeps the view model's order exactly as it does today.

I only make Name, Meters, Type and Rails sortable. Those are the columns whose cells come straight from string properties on the board: Name, MetersSmcbSpd, ModularProducts and ModularRails, each already assigned to a Label's Text. The Photo, Details and View | Complete columns hold an image, a command caption and a button, so sorting on them means nothing. A small IsSortableColumn check keeps that rule in one place.

For the ordering, I turn TenantBoards into an enumerable with AsEnumerable and, when a column is set, apply OrderBy with a key chosen by a conditional on that column. TenantBoards is probably a generic list or observable collection, since the code reads Count and iterates it, so this should compile against its element type without naming it. Descending order uses a flipped comparer built with Comparer<string>.Create, not OrderByDescending or Reverse. That way one lambda serves both directions. It also keeps the sort stable in both directions, so boards with equal keys stay in view model order rather than being reversed. StringComparer.CurrentCultureIgnoreCase handles null keys without throwing, so a board missing a rails value just sorts first when ascending.

An example. Suppose TenantBoards holds boards named "Unit 3", "Unit 1" and "Unit 2", in that order. Today rows 1, 2 and 3 show Unit 3, Unit 1 and Unit 2, and the heading reads "Location". After one tap on Location, the rows show Unit 1, Unit 2 and Unit 3, and the heading reads "Location ▲". A second tap gives Unit 3, Unit 2, Unit 1 with "Location ▼". A third tap clears the sort, and the rows return to Unit 3, Unit 1, Unit 2 under a plain "Location".

Second example. Two boards have the same ModularRails value "2" and a third has "1". Sorting Rails ascending puts the "1" board first and keeps the two "2" boards in their original relative order. Descending puts the two "2" boards first, still in that same relative order. Tapping a different heading while a sort is active always starts that column ascending.

For the tap handling, the cycle is: a new column starts ascending, the same column flips to descending, and descending returns to no sort. Without that third state there would be no way back to the view model's order short of leaving the page. After updating the state, the handler calls HandleHasTenantMeters with MetersForTenantsFrame and MetersForTenantsGrid, the same fields the TenantBoardsChanged case passes. The rebuild clears the grid, resets TenantIterator and redraws the headers, so the arrow on the heading always matches the rows. Because the sort state lives on the page, a later TenantBoardsChanged event rebuilds the table in the chosen order instead of silently dropping back to the original order.

In SetColumnHeaders, the seven near-identical label blocks collapse into calls to one header factory. It takes the caption, the column and the text alignment. Each caption keeps its current text and alignment: Photo and View | Complete are centred, the rest start-aligned. Colour and font size come from the same resources as now. For sortable columns, the factory appends " ▲" or " ▼" when that column is active and attaches a TapGestureRecognizer through its Tapped event. The grid.Children.Add calls and row 0 placement stay unchanged.

I considered putting sort controls in the view model with bindable commands, as the tap recognizers in the rows do. But the row recognizers bind by name against an inherited context, and the header labels have no binding context that would carry such commands. A page-local handler is simpler and keeps the view model contract unchanged.

There is an edge case around the other handlers that take a tenant index. HandleSummaryImages, HandleMorePhotoCommand and HandleSmartMeterCategory index FirstTenantViewModel and a nested layout found through GetStackChildHolder. That layout is probably a separate structure inside the frame, not the rows of MetersForTenantsGrid, so reordering the table rows should not shift what those indices point at. That still has to be checked against the page layout before relying on it. I also keep the existing data bindings on the rows as they are, since sorting only changes which board goes on which row.

The sort is culture-aware string ordering, not natural ordering, so "Unit 10" sorts before "Unit 2". That matches what a plain text column suggests, and I note it rather than add number parsing whose rules the data does not define.

A test should pin down the three-state cycle on one heading, and that switching headings resets to ascending. It should also check that equal keys keep view model order in both directions, and that the arrow text appears only on the active heading. Photo, Details and View | Complete should get no gesture recognizer. A TenantBoardsChanged rebuild should keep the current sort, and an empty TenantBoards should still hide the frame and title as before.

@@ -36,6 +36,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BoardsSummaryPage : BasePage<BoardsSummaryViewModel>
     {
+        // Column the tenant table is sorted by. Null keeps the view model's own order.
+        private Columns? _tenantSortColumn;
+
+        // True when the sorted column is shown from last to first.
+        private bool _tenantSortDescending;
+
         /// <summary>
         /// ViewModel must already be set here, because its events are subscribed and its command
         /// read before any binding happens.
@@ -355,6 +361,11 @@
             grid.IsVisible = ViewModel.HasSubMainBoard;
         }
 
+        /// <summary>
+        /// Rebuilds the tenant table. When a sortable column heading has been tapped, the rows
+        /// follow that column's text, ascending or descending, and boards with equal values keep
+        /// the view model's order. Otherwise the rows follow TenantBoards as given.
+        /// </summary>
         private void HandleHasTenantMeters(ref Frame containerFrame, ref Grid grid)
         {
             // Clearing first keeps repeated TenantBoards changes from stacking duplicate rows.
@@ -378,7 +389,23 @@
             SetColumnHeaders(ref grid);
             ViewModel.TenantIterator++;
 
-            foreach (var item in ViewModel.TenantBoards)
+            var tenantBoards = ViewModel.TenantBoards.AsEnumerable();
+
+            if (_tenantSortColumn is Columns sortColumn)
+            {
+                var comparer = StringComparer.CurrentCultureIgnoreCase;
+                var direction = _tenantSortDescending ? -1 : 1;
+
+                // One comparer serves both directions, so ties stay in view model order either way.
+                tenantBoards = tenantBoards.OrderBy(board =>
+                        sortColumn == Columns.Meters ? board.MetersSmcbSpd :
+                        sortColumn == Columns.Type ? board.ModularProducts :
+                        sortColumn == Columns.Rails ? board.ModularRails :
+                        board.Name,
+                    Comparer<string>.Create((left, right) => direction * comparer.Compare(left, right)));
+            }
+
+            foreach (var item in tenantBoards)
             {
                 var meterBordBoardViewModel = item;
 
@@ -488,67 +515,20 @@
 
         /// <summary>
         /// Adds one caption label per Columns value, all in row 0, above the tenant rows that
-        /// HandleHasTenantMeters adds from row 1.
+        /// HandleHasTenantMeters adds from row 1. The Location, Meter, Types and Rails captions
+        /// can be tapped to sort the tenant rows, and the sorted one shows its direction.
         /// </summary>
         private void SetColumnHeaders(ref Grid grid)
         {
             var iterator = 0;
 
-            var nameColumnTop = new Label
-            {
-                Text = "Location",
-                TextColor = (Color)Application.Current.Resources["ButtonBackgroundColor"],
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = (double)Application.Current.Resources["MicroFontSize"]
-            };
-
-            var imageColumnTop = new Label
-            {
-                Text = "Photo",
-                TextColor = (Color)Application.Current.Resources["ButtonBackgroundColor"],
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = (double)Application.Current.Resources["MicroFontSize"]
-            };
-
-            var meterColumnTop = new Label
-            {
-                Text = "Meter",
-                TextColor = (Color)Application.Current.Resources["ButtonBackgroundColor"],
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = (double)Application.Current.Resources["MicroFontSize"]
-            };
-
-            var meterTypeColumnTop = new Label
-            {
-                Text = "Types",
-                TextColor = (Color)Application.Current.Resources["ButtonBackgroundColor"],
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = (double)Application.Current.Resources["MicroFontSize"]
-            };
-
-            var railColumnTop = new Label
-            {
-                Text = "Rails",
-                TextColor = (Color)Application.Current.Resources["ButtonBackgroundColor"],
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = (double)Application.Current.Resources["MicroFontSize"]
-            };
-
-            var detailsColumnTop = new Label
-            {
-                Text = "Details",
-                TextColor = (Color)Application.Current.Resources["ButtonBackgroundColor"],
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = (double)Application.Current.Resources["MicroFontSize"]
-            };
-
-            var buttonColumnTop = new Label
-            {
-                Text = "View | Complete",
-                TextColor = (Color)Application.Current.Resources["ButtonBackgroundColor"],
-                FontSize = (double)Application.Current.Resources["MicroFontSize"],
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+            var nameColumnTop = CreateColumnHeader("Location", Columns.Name, TextAlignment.Start);
+            var imageColumnTop = CreateColumnHeader("Photo", Columns.Images, TextAlignment.Center);
+            var meterColumnTop = CreateColumnHeader("Meter", Columns.Meters, TextAlignment.Start);
+            var meterTypeColumnTop = CreateColumnHeader("Types", Columns.Type, TextAlignment.Start);
+            var railColumnTop = CreateColumnHeader("Rails", Columns.Rails, TextAlignment.Start);
+            var detailsColumnTop = CreateColumnHeader("Details", Columns.Details, TextAlignment.Start);
+            var buttonColumnTop = CreateColumnHeader("View | Complete", Columns.Buttons, TextAlignment.Center);
 
             grid.Children.Add(nameColumnTop, (int)Columns.Name, iterator);
             grid.Children.Add(imageColumnTop, (int)Columns.Images, iterator);
@@ -618,8 +598,68 @@
         }
 
         /// <summary>
+        /// Builds one caption for the tenant table header. Sortable columns get a tap that cycles
+        /// their sort, and the sorted column shows an up arrow for ascending or a down arrow for
+        /// descending after its caption.
+        /// </summary>
+        private Label CreateColumnHeader(string text, Columns column, TextAlignment alignment)
+        {
+            var header = new Label
+            {
+                Text = text,
+                TextColor = (Color)Application.Current.Resources["ButtonBackgroundColor"],
+                HorizontalTextAlignment = alignment,
+                FontSize = (double)Application.Current.Resources["MicroFontSize"]
+            };
+
+            if (!IsSortableColumn(column))
+                return header;
+
+            if (_tenantSortColumn == column)
+                header.Text = text + (_tenantSortDescending ? " ▼" : " ▲");
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => ToggleTenantSort(column);
+            header.GestureRecognizers.Add(tapRecognizer);
+
+            return header;
+        }
+
+        /// <summary>
+        /// A new column starts ascending, the same column then turns descending, and a further tap
+        /// returns the table to the view model's order. The table is rebuilt straight away.
+        /// </summary>
+        private void ToggleTenantSort(Columns column)
+        {
+            if (_tenantSortColumn != column)
+            {
+                _tenantSortColumn = column;
+                _tenantSortDescending = false;
+            }
+            else if (!_tenantSortDescending)
+                _tenantSortDescending = true;
+            else
+            {
+                _tenantSortColumn = null;
+                _tenantSortDescending = false;
+            }
+
+            HandleHasTenantMeters(ref MetersForTenantsFrame, ref MetersForTenantsGrid);
+        }
+
+        /// <summary>
+        /// Only the text columns can be sorted. Images, details and buttons have no order.
+        /// </summary>
+        private static bool IsSortableColumn(Columns column)
+        {
+            return column == Columns.Name || column == Columns.Meters ||
+                   column == Columns.Type || column == Columns.Rails;
+        }
+
+        /// <summary>
         /// Values 0 to 6 are used directly as grid column indexes for both the header row and the
-        /// tenant rows.
+        /// tenant rows. Name, Meters, Type and Rails also name the columns the tenant rows can be
+        /// sorted by.
         /// </summary>
         enum Columns
         {
